The body row prints its slashes in every record, even when the numbers they separate are empty. A record without a plant and warehouse number still shows a lone slash in column 15, and a record without any account parts shows two in columns 69 and 74. On paper this looks like a damaged or half-entered number. A group whose numbers are all blank should leave its columns empty. A group with at least one number should print as it does today, slashes included, and the column positions and the values read back must not change.

Generate places each record item at a fixed column, and it also writes three literal slashes, at columns 15, 69 and 74. The one at 15 stands between items 1 and 2, and the other two join items 7, 8 and 9. The items come from record.Data and may be null, but the slash calls take a constant string and depend on nothing. That is the cause of the problem: the separators are printed as if the numbers around them were always present.

With items 1 and 2 both null, the present lines leave columns 12 to 14 and 16 to 17 without a number, yet column 15 still receives "/". With items 7, 8 and 9 all null, column 69 and column 74 each receive "/", with four empty columns between them. On a journal printout, such marks suggest that a number has been lost, although the record simply has none.

The rule I want is per group and not per slash. A group is items 1 and 2, or items 7 to 9, and its slashes are printed as soon as any item of that group has text. With both items of the first group null, columns 12 to 17 then hold nothing. With item 1 equal to "1" and item 2 equal to "2", the row still reads "  1/ 2" in those six columns, exactly as it does now, because the number fields and their right alignment are not touched.

A partly filled account group needs a decision. If item 7 is "500" and items 8 and 9 are empty, the present row has "500" in columns 66 to 68 and slashes at 69 and 74. I could drop the slash at 74 because neither of its neighbours has text, but then the printed form of an incomplete number would vary with which parts are missing. Keeping both slashes shows where each missing part belongs, and it limits the visible difference to groups that are blank throughout. So the slash at 69 and the slash at 74 both test the whole range 7 to 9.

Blank has to mean more than null. The items are strings, and a number formatted to a fixed width can probably arrive as spaces, so I trim the text before I check its length. A string such as "0" is different: it is printed today as a visible value, and hiding the slash beside it would leave a bare zero. I therefore count a zero as text. If the record logic formats missing numbers as "0", those rows keep their slashes, and that would be a question for the code that builds the record rather than for this form.

One alternative would be to build each group as a single string with its slashes and print it in one field. That would disturb the layout, because every part has its own width and its own right alignment, and Read takes the parts back from those separate coordinates. Testing the items inline before each of the three slashes would also work, but it would repeat the same null and blank checks up to three times per slash. A small method that receives the column and the item range keeps Generate a flat list of fields, and a second one holds the definition of a blank group.

Reading back should not be affected. The summary of Read already says that it skips the slashes, so an empty separator column takes nothing away from it. I will make that summary say explicitly that those columns may be blank, since someone who later adds a check there could otherwise assume that a slash is always present. The summaries of the class and of Generate also need the new rule, because the latter now describes the slash in column 15 as if it were unconditional.

The contract for record.Data stays the same. The new check casts each item to string just as the fields do, so an item of another type still ends in InvalidCastException, and an array that is too short still ends in IndexOutOfRangeException. At most, the exception arises slightly earlier, at the slash instead of at the following field. Symbol_dokum_numerami creates this form with the constructor that takes the parent, and that constructor keeps its signature, so the parent needs no change.

A test should pin down the rendered row for a few records. With items 1, 2, 7, 8 and 9 null or made of spaces, columns 15, 69 and 74 must be blank. With only item 2 filled, column 15 must hold a slash, and with only item 9 filled, both 69 and 74 must hold one. The last case matters most, because it separates the group rule from a check of direct neighbours: the slash at 69 has items 7 and 8 beside it, both empty, and must still appear. A fully filled record should give the same row as before.

@@ -11,6 +11,8 @@
     /// Read copies most of them back into the parent's tableDokoperLink17 from the same
     /// coordinates. Compared with Report_Symbol_dokum_numerami_Dokument_bez_pozycji, it leaves
     /// columns 0 to 7 blank and has no document-number field.
+    /// Slashes join two groups of numbers, items 1 and 2 and items 7 to 9. A group whose items are
+    /// all blank prints no slash, so its columns stay empty.
     /// </summary>
     public class Report_Symbol_dokum_numerami_Dokument : KMPRuntime.Report.TextOutputForm {
         /// <summary>
@@ -37,23 +39,26 @@
         /// record.Data must be an object array of at least fourteen items, each a string or null; a
         /// shorter array throws IndexOutOfRangeException and any other item type throws
         /// InvalidCastException. The fields never overlap: for example, item 1 fills columns 12 to
-        /// 14, the slash takes 15, and item 2 fills 16 and 17.
+        /// 14, the slash takes 15, and item 2 fills 16 and 17. The slash is left out when both of
+        /// these items are blank, and the same holds for the two slashes between items 7, 8 and 9
+        /// when all three are blank.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             TextField(8, 0, 3, 1, (string)(((object[])record.Data)[0]));
             TextField(12, 0, 3, 1, (string)(((object[])record.Data)[1]), HorizontalAlign.Right);
-            TextField(15, 0, 1, 1, "/");
+            GroupSlash(15, (object[])record.Data, 1, 2);
             TextField(16, 0, 2, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
             TextField(19, 0, 10, 1, (string)(((object[])record.Data)[3]));
             TextField(30, 0, 2, 1, (string)(((object[])record.Data)[4]), HorizontalAlign.Right);
             TextField(33, 0, 20, 1, (string)(((object[])record.Data)[5]));
             TextField(58, 0, 7, 1, (string)(((object[])record.Data)[6]), HorizontalAlign.Right);
             // Items 7, 8 and 9 form one slash-joined group: 66+3 ends at the slash in column 69,
-            // 70+4 ends at the slash in 74, and item 9 fills 75 to 81.
+            // 70+4 ends at the slash in 74, and item 9 fills 75 to 81. Both slashes depend on the
+            // whole group, not only on the items next to them.
             TextField(66, 0, 3, 1, (string)(((object[])record.Data)[7]), HorizontalAlign.Right);
-            TextField(69, 0, 1, 1, "/");
+            GroupSlash(69, (object[])record.Data, 7, 9);
             TextField(70, 0, 4, 1, (string)(((object[])record.Data)[8]), HorizontalAlign.Right);
-            TextField(74, 0, 1, 1, "/");
+            GroupSlash(74, (object[])record.Data, 7, 9);
             TextField(75, 0, 7, 1, (string)(((object[])record.Data)[9]), HorizontalAlign.Right);
             TextField(83, 0, 15, 1, (string)(((object[])record.Data)[10]));
             TextField(107, 0, 10, 1, (string)(((object[])record.Data)[11]));
@@ -64,8 +69,34 @@
         }
 
         /// <summary>
-        /// Reads each field from the coordinates Generate used, skipping the slashes and items 12
-        /// and 13. Text targets go through Language.ValStr with their Format value and are cast to
+        /// Prints one slash of a number group at the given column, provided that at least one item
+        /// from first to last, both included, has text. A partly filled group keeps all of its
+        /// slashes, because they show where the missing part belongs.
+        /// </summary>
+        private void GroupSlash(int column, object[] items, int first, int last) {
+            if (GroupHasText(items, first, last)) {
+                TextField(column, 0, 1, 1, "/");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item from first to last, both included, holds more than white space.
+        /// A null item counts as blank; "0" counts as text, since it is printed as a value.
+        /// </summary>
+        private static bool GroupHasText(object[] items, int first, int last) {
+            for (int i = first; i <= last; i++) {
+                string text = (string)items[i];
+                if (text != null && text.Trim().Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads each field from the coordinates Generate used, skipping items 12 and 13 and the
+        /// slash columns, which may be blank.
+        /// Text targets go through Language.ValStr with their Format value and are cast to
         /// string, while the *_String properties take the raw cell text.
         /// </summary>
         public override void Read() {
